The asset service reports failure in ways that are hard for callers to tell apart. Both asset-list queries are meant to return a list, but they return null when the server replies "[]" or the request fails, and an empty list only when an exception is thrown. The terminal lookup does the reverse: it returns null on a failed request but a blank, default-filled terminal when an exception is thrown. Each kind of query should report failure one way only: the list queries never return null, and both single-asset lookups return null on every failure path.

The service has two kinds of query. The two list methods, GetAllAssetsListAsync and GetAssetsHavingAssociatedServiceAsync, go through the gateway's cached GET. The two single-asset lookups, GetAssetByAssetGuidAsync and GetAssetTerminalByAssetGuidAsync, go through its uncached GET. Every method follows the same pattern. It sets up a local result, opens an InternetApiCallService in a using block, assigns the awaited reply to the local, writes any exception message to the console, and returns the local. The header comment says this outright: failures reach callers "as null, or as the value set before the call". That value depends on which method was called and on how the failure happened.

For the list methods, the value set before the call is a new empty List<AssetBase>. The summary on GetAllAssetsListAsync explains that the gateway returns null when the body is "[]" or the request fails, and that null overwrites the empty list. An empty list therefore survives only when the gateway throws. An exception is the least likely failure, yet it is the only one that produces the result a caller would expect. The common cases, an empty server reply or a failed request, give null. A caller that iterates the result, or binds it to a collection view, has to null-check it. If it forgets, it fails on the ordinary "no assets" reply.

The terminal lookup has the opposite problem. It starts with new AssetTerminal(), and its own comment admits that this instance comes back only if an exception escapes the gateway. A failed request returns null. So a caller of GetAssetTerminalByAssetGuidAsync must handle null, and it may also receive an object that looks like a real terminal but holds only default values. The poll views that take a gateway through IAssetGateway probably check for null and then use the terminal's fields. The blank instance passes that check and carries empty data onward. That is worse than null, because nothing marks it as a failure.

GetAssetByAssetGuidAsync already behaves the way I want. It starts from null, and a failed request, an offline toast or an exception all leave it null. I am not changing its body. I am only giving it a summary that states this, so the detail and terminal lookups read as a pair with the same failure value.

The contract I am settling on is this. Both list queries return an empty list on every failure path and never null. Both single-asset lookups return null on every failure path. Empty is the natural "nothing" for a list, and callers can enumerate it safely. For a single object there is no safe empty value, so null is the honest answer. It is also the value the gateway already produces in the common case.

For the lists I am moving the shared work into one private method that takes the route segment. The two list methods are the same code apart from the route. GetAllAssetsListAsync builds its URL by concatenation, and the other method uses interpolation. The helper builds the URL as the route prefix, a slash and the route. It opens and disposes its own gateway, calls the cached GET with ConfigureAwait(false) as both methods already do, and writes exceptions to the console. Its local starts at null, and it returns the local with an empty-list fallback. That one null-coalescing return covers the gateway's null for "[]", its null for a failed request, and an exception, because an exception leaves the local null. The two public methods shrink to a call with their route. Their comments about the cache key and the per-type path stay next to the route they describe.

I considered a generic helper that wraps all four calls, passing a delegate for either the cached or the uncached gateway call. It would remove more repetition, but it would also change the two uncached lookups to resume with ConfigureAwait(false), where today they capture the context. It would also mean guessing at the gateway's generic constraints for AssetDetail and AssetTerminal. Neither is needed for consistent failure results. The lookups differ from the lists in the one way that matters here, their failure value, so I keep them as they are in shape. The terminal lookup only needs its starting value changed from a new AssetTerminal to null.

The helper does not change the request each list method sends. GetAllAssetsListAsync used urlInitials plus "/getallassetslistasync". The helper produces the same string from the route "getallassetslistasync". GetAssetsHavingAssociatedServiceAsync used an interpolated string with the list type as a number. With assetsListType 3, the old and new code both request the route prefix followed by /getassetshavingassociatedserviceasync/3. The URL is also the cache key, so existing cache entries stay valid and each list type keeps its own entry. Both routes are unchanged, so the server sees no difference.

Here is one example. Suppose the server answers the list-type-3 query with "[]". Today the gateway returns null, which overwrites the empty list, and the caller receives null. Under the new code the helper's local is null, the fallback applies, and the caller receives a List<AssetBase> with Count 0. The asset list view model calls GetAssetsHavingAssociatedServiceAsync with the cast list type. It can now treat an empty result the same whether the fleet has no assets or the request failed, and it no longer risks a null dereference on the plain "[]" reply.

Here is a second example. Suppose the gateway throws while the terminal for some guid is being fetched. Today the caller gets a non-null AssetTerminal whose properties hold default values, and the message appears on the console. Under the new code the message still appears on the console, but the caller gets null, which is exactly what a failed request already gave. If the request fails without throwing, the result is null both before and after. Only the exception path changes for the terminal lookup.

There are edge cases in the list helper. If the gateway returns a non-empty list, it passes through untouched, because the fallback applies only to null. If the gateway returns a genuinely empty list rather than null, it also passes through, so the caller gets that same instance. The cached path still works as before: a cached copy younger than the default 15 minutes is returned without a request, and the helper's comment keeps that note. The fallback allocates a fresh list on each failure, so callers never share a mutable instance between calls.

Other parts need updating so the documentation stays true. The header comment's closing sentence about null or "the value set before the call" becomes false. I am rewriting it to say that list queries return an empty list and single-asset lookups return null. The summary on GetAllAssetsListAsync currently promises that it can return null, so it must state the opposite. The comment in the terminal method about the instance returned on exception describes the behaviour I am removing, so it is replaced with one about the unified null. Nothing changes in Dispose or in the public signatures. IAssetGateway callers that construct the service in using blocks, and the singleton registration, keep compiling as they do now.

Callers that null-check list results keep working, but they will now take their "empty" branch instead of their "null" branch when a list query fails. That is the difference the task asks for. Callers of the terminal lookup that already handle the failed-request null are now also correct on the exception path.

A test should fix the contract against a stub gateway. For each list method, a null reply, a "[]" reply and a thrown exception should each give a non-null list with Count 0, and a populated reply should come back unchanged. For the terminal and detail lookups, both a null reply and a thrown exception should give null. The list tests should also check that the requested URL for list type 3 still ends in /getassetshavingassociatedserviceasync/3, and that GetAllAssetsListAsync still requests /getallassetslistasync.

@@ -3,7 +3,8 @@
  * file-cache-backed GET, and the single-asset detail and terminal lookups use its uncached GET.
  * Each method builds its URL from the route prefix, opens and disposes its own
  * InternetApiCallService, and writes any exception message to the console instead of throwing.
- * Failures therefore reach callers as null, or as the value set before the call.
+ * Failures reach callers the same way on every path: the list queries return an empty list and
+ * never null, and the single-asset lookups return null.
  */
 using LanteRen.BaseStandard.Entity;
 using LanteRen.BaseStandard.Interfaces.Mobile;
@@ -23,16 +24,38 @@
         #region Methods
 
             /// <summary>
-            /// When the reply body is "[]" or the request fails, the gateway returns null. That
-            /// null replaces the empty list created here, so this method can return null rather
-            /// than an empty list.
+            /// Returns every asset. When the reply body is "[]", the request fails or the gateway
+            /// throws, the result is an empty list, never null.
             /// </summary>
             public async Task<List<AssetBase>> GetAllAssetsListAsync() {
-                List<AssetBase> assetList = new List<AssetBase>();
+                return await GetAssetListOrEmptyAsync("getallassetslistasync").ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Returns the assets of the given list type. Every failure gives an empty list, never
+            /// null.
+            /// </summary>
+            public async Task<List<AssetBase>> GetAssetsHavingAssociatedServiceAsync(int assetsListType)
+            {
+                // The list type goes into the path as a number, e.g. 3 gives
+                // .../getassetshavingassociatedserviceasync/3, so each value has its own cache
+                // entry.
+                return await GetAssetListOrEmptyAsync($"getassetshavingassociatedserviceasync/{assetsListType}").ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Runs one cached list query under the route prefix with its own gateway. A null from
+            /// the gateway ("[]" body or failed request) and an exception, which is written to the
+            /// console, both come back as an empty list, never as null.
+            /// </summary>
+            private async Task<List<AssetBase>> GetAssetListOrEmptyAsync(string route)
+            {
+                List<AssetBase> assetList = null;
                 try
                 {
-                    var url = urlInitials + "/getallassetslistasync";
-                    using (IinternetApiCallService gw = new InternetApiCallService()) {
+                    var url = $"{urlInitials}/{route}";
+                    using (IinternetApiCallService gw = new InternetApiCallService())
+                    {
                         // The cache key is this full URL. A cached copy younger than the default
                         // 15 minutes is returned without sending a request.
                         assetList = await gw.GetDataFromInternetApiOrCasheAsync<List<AssetBase>>(url).ConfigureAwait(false);
@@ -42,30 +65,12 @@
                 {
                     Console.WriteLine(ex.Message);
                 }
-                return assetList;
+                return assetList ?? new List<AssetBase>();
             }
 
-            public async Task<List<AssetBase>> GetAssetsHavingAssociatedServiceAsync(int assetsListType)
-            {
-                List<AssetBase> assetList = new List<AssetBase>();
-                try
-                {
-                    // The list type goes into the path as a number, e.g. 3 gives
-                    // .../getassetshavingassociatedserviceasync/3, so each value has its own cache
-                    // entry.
-                    var url = $"{urlInitials}/getassetshavingassociatedserviceasync/{assetsListType}";
-                    using (IinternetApiCallService gw = new InternetApiCallService())
-                    {
-                        assetList = await gw.GetDataFromInternetApiOrCasheAsync<List<AssetBase>>(url).ConfigureAwait(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
-                return assetList;
-            }
-
+            /// <summary>
+            /// Returns the asset's detail, or null when the request fails or the gateway throws.
+            /// </summary>
             public async Task<AssetDetail> GetAssetByAssetGuidAsync(Guid ag)
             {
                 AssetDetail assetDetail = null;
@@ -86,11 +91,14 @@
                 return assetDetail;
             }
 
+            /// <summary>
+            /// Returns the asset's terminal, or null when the request fails or the gateway throws.
+            /// </summary>
             public async Task<AssetTerminal> GetAssetTerminalByAssetGuidAsync(Guid ag)
             {
-                // This instance is returned only if an exception escapes the gateway. A failed
-                // request returns null, which overwrites it.
-                var assetTerminal = new AssetTerminal();
+                // A failed request gives null from the gateway, and an exception leaves this null
+                // too, so callers never receive a blank terminal in place of a failure.
+                AssetTerminal assetTerminal = null;
                 try
                 {
                     var url = $"{urlInitials}/getassetterminalbyassetguidasync/{ag}";
